A PoorTween whose duration is zero (or negative) breaks. If it is repeating, the first Update never returns and the game freezes. Even when it is not repeating, GetCurrentValue divides zero by zero and returns NaN. That NaN then ends up in scales, rotations or positions.

A zero duration is a natural value for "no animation", for example when a duration comes from a setting or a cooldown that can be zero. Such a tween should never hang. It should always report its end value in both repeat modes. Tweens with a positive duration must behave exactly as they do now.

Update adds Time.deltaTime to _currentTime and then loops while _currentTime > _duration. For a repeating tween each pass subtracts _duration, and for a non-repeating one it clamps to _duration, which ends the loop. The repeating branch relies on the subtraction making progress. With _duration equal to 0 the subtraction changes nothing, so _currentTime stays above 0 for good. With a negative duration, subtracting it makes the time larger. Either way the while loop never exits and the frame hangs. This happens on the first Update with any positive deltaTime. A Farmland-style PingPong tween from -0.05 to 0.05 built with a duration of 0 would lock up the game the moment it is updated.

GetCurrentValue has the second half of the problem. Both branches multiply by _currentTime / _duration. A non-repeating tween with duration 0 is clamped to _currentTime = 0, and a fresh tween starts at 0 anyway, so that ratio is 0f / 0f, which is NaN in C# and not an exception. Take a PlusEffect-style tween from 2 to 0 with a duration of 0. Today it reads 2 + (0 − 2) × NaN = NaN, before or after Update. Callers feed this straight into transform.localScale, Quaternion.Euler or localPosition, so the object ends up with NaN scale or position rather than failing loudly. PlantField builds a tween whose duration is MaxClickCDs, which is probably configurable and could be zero.

The behaviour I want is that a tween with no time to cover is already finished. It reads its end value, _to, and Update returns immediately. The 2-to-0 example then reads 0, and the -0.05-to-0.05 PingPong example reads 0.05 every frame instead of hanging.

I handle this in two spots that each own one half. In Update I check for a non-positive _duration right after advancing the time. In that case I set _currentTime to 0 and return before the wrapping loop. The loop can then assume a positive period, and its existing comment stays accurate. Because the return comes before the loop, a PingPong tween never flips _direction in this state. The direction stays at 1, which is what makes the value _to rather than flickering between ends.

In GetCurrentValue I move the elapsed-fraction computation into a small private helper. It returns 1 when _duration <= 0 and otherwise returns _currentTime / _duration as before. Both direction branches use that value. This covers reads that never pass through Update, such as a fresh tween, or one after ResetCurrentTime or SetCurrentTimeFinished. For a zero duration those reads all yield a fraction of 1, and the forward branch gives _to. With a negative duration, SetCurrentTimeFinished would store a negative time, but the helper ignores the time in that case, so the read is still _to.

I considered rejecting a non-positive duration in the constructor with an exception. That would turn "no animation" into a crash for callers that compute their duration, so it is a stronger change than the situation calls for. It would also be a new failure mode for existing call sites. Clamping the duration to a tiny positive epsilon in the constructor also looked poor. A repeating tween would then spin through thousands of periods per frame and flip direction arbitrarily. Treating the zero-length tween as finished matches how the non-repeating case already behaves at its end.

For positive durations nothing changes. The new guard is skipped, the helper returns the same ratio the branches computed inline, and the comment's example still holds. A 0-to-10 PingPong tween over 1 s reads 7 at 1.3 s: the time wraps to 0.3, the direction flips, and 10 + (0 − 10) × 0.3 = 7. The header comment needs a sentence about zero-length tweens so that its description of GetCurrentValue stays true.

A test should cover several cases. A repeating PingPong tween with duration 0 must return from Update and read _to, and must keep reading _to across several updates. A non-repeating tween with duration 0 must read _to both before any Update and after ResetCurrentTime, never NaN. A negative duration must behave the same way. A regular positive-duration tween must still produce the 7 at 1.3 s value above.

@@ -2,7 +2,8 @@
  * A minimal frame-driven linear tween. Update advances the elapsed time by Time.deltaTime, and
  * GetCurrentValue interpolates from the elapsed fraction, so Update should run once per frame
  * before reading. A repeating tween wraps its time and then either restarts forward or reverses
- * direction. A non-repeating tween stops at its end value.
+ * direction. A non-repeating tween stops at its end value. A tween whose duration is zero or
+ * negative has no time to cover: Update leaves it in place and it always reads its end value.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
         public void Update()
         {
             _currentTime += Time.deltaTime;
+            // Wrapping subtracts _duration, which never shrinks the time when the duration is
+            // zero or negative, so a repeating tween would spin below forever. Such a tween has
+            // no periods to run through; it stays put and reads its end value.
+            if (_duration <= 0)
+            {
+                _currentTime = 0;
+                return;
+            }
+
             // Loops in case one long frame spans several periods. PingPong flips direction each
             // period, Normal always resumes forward, and a non-repeating tween clamps at the end,
             // which also ends the loop.
@@ -67,15 +77,28 @@
 
         public float GetCurrentValue()
         {
+            var progress = GetProgress();
             if (_direction >= 0)
             {
-                return _from + (_to - _from) * (_currentTime / _duration);
+                return _from + (_to - _from) * progress;
             }
 
             // The backward direction runs from _to toward _from. For example, a 0-to-10 PingPong
             // tween over 1 s reads 7 at 1.3 s: the direction has flipped and 0.3 s remain in the
             // period.
-            return _to + (_from - _to) * (_currentTime / _duration);
+            return _to + (_from - _to) * progress;
+        }
+
+        private float GetProgress()
+        {
+            // A zero or negative duration leaves nothing to interpolate over; dividing by it
+            // would give NaN for a fresh or finished tween, so such a tween sits at its end.
+            if (_duration <= 0)
+            {
+                return 1f;
+            }
+
+            return _currentTime / _duration;
         }
 
         /// <summary>
